The read frequency and the scale of a service setting are only available as text, so any code that needs them as numbers must parse them itself, choosing its own culture and its own handling of an empty value. Please let a service configuration give both as numbers, the same on every machine, with a clear error for bad text. The existing text settings must keep working as they are.

Freq and Scale are plain string properties with the initial values "5000" and "1". Both are really numbers, but the model gives back whatever text the attribute held and says nothing about how to read it. Anyone who wants to time a read or convert a register value therefore has to decide on the parsing rules on the spot. For Scale that is an easy place to go wrong: the text "0.1" passed to a culture-sensitive double parse under German settings comes out as 1, because the dot counts as a group separator there. The result is a value ten times too large and no error.

The obvious alternative is to change the property types to int and double. I don't want that. The two strings are bound to XML attributes and data members, so a new type could change what is written out and would turn an empty attribute into a deserialization failure. Callers also depend on the text: the service configuration comparison checks Freq with ==, and the Modbus code tests Scale with string.IsNullOrEmpty before using it. So I keep the properties as they are and add GetFreqValue and GetScaleFactor beside them. I make them methods because they can throw, and because neither serializer picks up methods, which leaves the stored form alone.

The Modbus check suggests that an empty Scale is a case to expect, and initializers only help when nothing is assigned. An attribute that is present but empty overwrites the default with an empty string. Both methods therefore treat empty or blank text as the default, 5000 and 1, matching the initializers right next to them. Text that is present but isn't a number is a configuration mistake, and quietly replacing it with a default would hide it. In that case I throw a FormatException that quotes the text and the service name, so the faulty entry can be found.

Parsing uses the invariant culture. For Scale I choose NumberStyles.Float, which allows a decimal point and an exponent but no group separators. With Scale set to "0.1", the property still returns that text and GetScaleFactor returns 0.1 on any machine. With "0,1" the method throws, where a more lenient invariant parse would drop the comma and return 1. Freq is read as a whole number, so "250" gives 250 and "2.5" throws. I don't attach a time unit to the result, since the model states none; it is probably milliseconds. I also don't say whether the factor multiplies or divides, because that choice belongs to the code doing the conversion.

Tests should pin down the defaults on a fresh instance, empty and blank text for both settings, "0.1" under a culture with a decimal comma, and the exception for "0,1" and for "abc", including the service name in its message. One more test should serialize an instance to XML and confirm that the output carries no additional attributes. Existing callers can move to the new methods later, one at a time.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -64,11 +66,49 @@
         public string Freq { get; set; } = "5000";
 
         /// <summary>
+        /// Freq as a whole number, read independently of the current culture. Empty text gives the
+        /// default, any other text that is not a whole number throws a FormatException.
+        /// </summary>
+        public int GetFreqValue()
+        {
+            if (string.IsNullOrWhiteSpace(Freq))
+            {
+                return 5000;
+            }
+
+            int value;
+            if (!int.TryParse(Freq, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException($"Freq '{Freq}' of service '{ServiceName}' is not a whole number.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Scale of read value for physical presentation.
         /// </summary>
         [DataMember(Name = "Scale")]
         [XmlAttribute("Scale")]
         public string Scale { get; set; } = "1";
+
+        /// <summary>
+        /// Scale as a number, read with a decimal point independently of the current culture. Empty
+        /// text gives the default, any other text that is not a number throws a FormatException.
+        /// </summary>
+        public double GetScaleFactor()
+        {
+            if (string.IsNullOrWhiteSpace(Scale))
+            {
+                return 1;
+            }
+
+            double value;
+            if (!double.TryParse(Scale, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException($"Scale '{Scale}' of service '{ServiceName}' is not a number.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// Unit of configuration that is read.
